Toolbar lookups (bar edit items with a lookup or search lookup editor) can be filled with items through this helper class, but nothing reads them back. Getting the items, the selected item or the checked items, or selecting by item, exists only for a stand-alone LookUpEdit. Bar item code therefore has to cast the repository item and repeat the ValueMember lookup by hand.

Bar edit items should support the same reading and selecting as LookUpEdit, with the same rules for ValueMember and the empty entry. Both kinds of editor should also be able to select a single item by passing the item itself.

The class comment says the items of lookup editors are the list set as DataSource, and it covers both LookUpEdit and lookups in bar edit items. The writing side keeps that promise. SetLookUpEditItems and SetSearchLookUpEditItems both work on a BarEditItem. They cast item.Edit to a RepositoryItemLookUpEditBase or a RepositoryItemSearchLookUpEdit and pass it to the shared SetItems. The reading side does not. GetLookUpEditItems, GetSelectedItem, GetSelectedItems and SetSelectedItems exist only as extensions of LookUpEdit, and the private ValueOf takes a LookUpEdit. So a toolbar lookup can be filled with a list, but the selected object cannot be recovered through this class.

The limit comes from how ValueOf is written, not from the editor. ValueOf only needs two things, Properties.ValueMember and the item. The items only need Properties.DataSource. Both live on RepositoryItemLookUpEditBase. That is the type SetItems already works against, and a bar item's repository item is one too. The search lookup's repository item derives from it through the grid lookup base. The only thing LookUpEdit adds is EditValue, and BarEditItem has its own EditValue. If every reading helper takes a RepositoryItemLookUpEditBase plus an edit value, one body serves both editor kinds.

I therefore plan to move the logic into private helpers keyed on the repository item. ItemsOf returns the DataSource filtered with OfType<T>, or an empty list. SelectedItemOf finds the first item whose value equals the given edit value, or null when that value is null. SelectedItemsOf treats the edit value as an enumerable of checked values. ValuesOf maps items to their values. ValueOf becomes the same expression as today, reading ValueMember from the repository item instead of from edit.Properties. The existing LookUpEdit extensions become one-liners passing edit.Properties and edit.EditValue. New BarEditItem overloads of GetLookUpEditItems, GetSelectedItem, GetSelectedItems and SetSelectedItems pass the cast repository item and item.EditValue.

I could also copy the four LookUpEdit methods and swap the receiver type. That would give two copies of the ValueMember and Contains logic, and they would drift apart. It would also leave ValueOf tied to LookUpEdit, needing a second ValueOf for bar items. Keeping one implementation per rule, and making the public methods thin adapters, is the smaller and safer shape. The cast of item.Edit gets its own small helper so the five bar methods read alike. It stays a hard cast, as in SetLookUpEditItems. A bar item whose editor is not a lookup fails the same way in both directions, with no silent empty result.

The second gap is selecting one item. Today a caller selects by assigning EditValue, which means knowing whether ValueMember is set and reading the property by hand. SetSelectedItem, for both LookUpEdit and BarEditItem, assigns ValueOf of the given item. With no ValueMember the edit value is the item itself, and with a ValueMember it is that property's value. Passing null clears the selection, because ValueOf already returns null for a null item. This mirrors SetSelectedItems and completes the read and write pair for single-value lookups.

An example shows the difference. Say a bar lookup is filled with two objects, one with Id 1 and Name "A" and one with Id 2 and Name "B", and ValueMember is "Id". After the user picks the second one, item.EditValue is 2. Today item.GetSelectedItem<Customer>() does not compile, because no such extension exists for BarEditItem, so the caller must cast item.Edit, read DataSource and compare Id by hand. With the new lines the same call evaluates ItemsOf on the repository item, compares ValueOf of each entry with 2, and returns the object with Id 2. item.SetSelectedItem(first) sets item.EditValue to 1. If ValueMember is empty, EditValue becomes the first object itself, exactly as ValueOf decides today for LookUpEdit.

The empty entry needs a check. SetItems, with prependEmptyItem, puts null at the start of the list. ItemsOf keeps OfType<T>, which skips nulls, so the item lists returned for both editor kinds still leave out the empty entry, as GetLookUpEditItems does now. SelectedItemOf still returns null for a null edit value without searching. Choosing the empty row therefore reads back as "nothing selected". For SelectedItemsOf a null edit value gives an empty value list and so an empty result, as before. A string edit value is still treated as an enumerable by the as IEnumerable test. I leave that unchanged, since callers of the multi-value method already get that behaviour.

Existing callers must not notice anything. GetLookUpEditItems, GetSelectedItem, GetSelectedItems and SetSelectedItems on LookUpEdit keep their names, signatures and constraints. Only their bodies move into helpers, which do the same steps in the same order. AddPopUpToolTip calls edit.GetSelectedItem<T>() and still resolves to the LookUpEdit overload. The new overloads differ only in the receiver type, so extension lookup is never ambiguous. SetSelectedItems still stores a List<object>, and still stores an empty list rather than null when given null. The class comment gains a sentence saying that reading and selecting also work on both editor kinds, so it still describes the class.

Tests should pin down a few things for a BarEditItem backed by a RepositoryItemLookUpEdit. With ValueMember "Id" and EditValue 2, GetSelectedItem returns the object with Id 2. SetSelectedItem followed by GetSelectedItem returns the same object. With prependEmptyItem set, GetLookUpEditItems does not include the null entry. With a null edit value, GetSelectedItems returns an empty list. One test should repeat the selection round trip with a RepositoryItemSearchLookUpEdit to confirm the base-class cast holds for it.

Another test should pin down the LookUpEdit results from before the refactor: the same objects for the same DataSource, ValueMember and EditValue, including the case of no ValueMember, where the items are compared by Equals. Together these cases do not cover every path through the shared helpers; ValuesOf, for one, is called by none of them.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Items of lookup editors (LookUpEdit and lookups in bar edit items) are the list set as DataSource;
 /// an empty item is a null entry at the start.
+/// Reading and selecting items works the same way for both kinds of editor.
 /// </summary>
 public static class LookUpEditExtensions
 {
@@ -33,23 +34,25 @@
     }
 
     public static List<T> GetLookUpEditItems<T>(this LookUpEdit edit) =>
-        (edit.Properties.DataSource as IEnumerable)?.OfType<T>().ToList() ?? new List<T>();
+        ItemsOf<T>(edit.Properties);
 
     public static T GetSelectedItem<T>(this LookUpEdit edit) where T : class =>
-        edit.EditValue == null ? null : edit.GetLookUpEditItems<T>().FirstOrDefault(item => Equals(ValueOf(edit, item), edit.EditValue));
+        SelectedItemOf<T>(edit.Properties, edit.EditValue);
+
+    public static void SetSelectedItem<T>(this LookUpEdit edit, T selected) where T : class
+    {
+        edit.EditValue = ValueOf(edit.Properties, selected);
+    }
 
     /// <summary>
     /// For a lookup with several values (EditValue is the list of the values of the checked items).
     /// </summary>
-    public static List<T> GetSelectedItems<T>(this LookUpEdit edit)
-    {
-        var values = (edit.EditValue as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-        return edit.GetLookUpEditItems<T>().Where(item => values.Contains(ValueOf(edit, item))).ToList();
-    }
+    public static List<T> GetSelectedItems<T>(this LookUpEdit edit) =>
+        SelectedItemsOf<T>(edit.Properties, edit.EditValue);
 
     public static void SetSelectedItems<T>(this LookUpEdit edit, List<T> items)
     {
-        edit.EditValue = items?.Select(item => ValueOf(edit, item)).ToList() ?? new List<object>();
+        edit.EditValue = ValuesOf(edit.Properties, items);
     }
 
     /// <summary>
@@ -64,15 +67,55 @@
         };
     }
 
+    public static List<T> GetLookUpEditItems<T>(this BarEditItem item) =>
+        ItemsOf<T>(LookUpPropertiesOf(item));
+
+    public static T GetSelectedItem<T>(this BarEditItem item) where T : class =>
+        SelectedItemOf<T>(LookUpPropertiesOf(item), item.EditValue);
+
+    public static void SetSelectedItem<T>(this BarEditItem item, T selected) where T : class
+    {
+        item.EditValue = ValueOf(LookUpPropertiesOf(item), selected);
+    }
+
+    /// <summary>
+    /// For a lookup with several values (EditValue is the list of the values of the checked items).
+    /// </summary>
+    public static List<T> GetSelectedItems<T>(this BarEditItem item) =>
+        SelectedItemsOf<T>(LookUpPropertiesOf(item), item.EditValue);
+
+    public static void SetSelectedItems<T>(this BarEditItem item, List<T> items)
+    {
+        item.EditValue = ValuesOf(LookUpPropertiesOf(item), items);
+    }
+
     public static void EnableRepositoryItemSearchLookUpEditDropDownRowsHeight(this RepositoryItemSearchLookUpEdit item)
     {
         if (item.PopupView != null) item.PopupView.OptionsView.RowAutoHeight = true;
     }
 
-    private static object ValueOf(LookUpEdit edit, object item) =>
-        string.IsNullOrEmpty(edit.Properties.ValueMember) || item == null
+    private static RepositoryItemLookUpEditBase LookUpPropertiesOf(BarEditItem item) =>
+        (RepositoryItemLookUpEditBase)item.Edit;
+
+    private static List<T> ItemsOf<T>(RepositoryItemLookUpEditBase properties) =>
+        (properties.DataSource as IEnumerable)?.OfType<T>().ToList() ?? new List<T>();
+
+    private static T SelectedItemOf<T>(RepositoryItemLookUpEditBase properties, object editValue) where T : class =>
+        editValue == null ? null : ItemsOf<T>(properties).FirstOrDefault(item => Equals(ValueOf(properties, item), editValue));
+
+    private static List<T> SelectedItemsOf<T>(RepositoryItemLookUpEditBase properties, object editValue)
+    {
+        var values = (editValue as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+        return ItemsOf<T>(properties).Where(item => values.Contains(ValueOf(properties, item))).ToList();
+    }
+
+    private static List<object> ValuesOf<T>(RepositoryItemLookUpEditBase properties, List<T> items) =>
+        items?.Select(item => ValueOf(properties, item)).ToList() ?? new List<object>();
+
+    private static object ValueOf(RepositoryItemLookUpEditBase properties, object item) =>
+        string.IsNullOrEmpty(properties.ValueMember) || item == null
             ? item
-            : TypeDescriptor.GetProperties(item)[edit.Properties.ValueMember]?.GetValue(item);
+            : TypeDescriptor.GetProperties(item)[properties.ValueMember]?.GetValue(item);
 
     private static void SetItems(RepositoryItemLookUpEditBase properties, IList items, bool prependEmptyItem, bool modifyPopupWindowWidth)
     {
